Inserts and updates of submission errors can run inside a transaction the caller already holds, but deletes cannot. Every delete opens its own connection, so it stands even when the caller rolls back the rest of its work. Replacing the errors of a submission link is therefore unsafe: if a new insert fails after the old rows are deleted, the old rows are lost. All three deletes (by key, by submission link key, and the whole table) should also work on the caller's connection and transaction, with the same true/false meaning. Existing delete calls must behave as they do now.

The class offers two ways to write a submission error: alone, on a connection it opens and closes itself, or on a connection and transaction that the caller hands in. The comment at the top says so for insert and update, and it leaves delete out of that choice. The three deletes, by primary key, for the whole table and by submission link key, exist only in the standalone form. That asymmetry is the gap. A caller can group its inserts and updates into one unit of work, but the moment it needs to remove something, it steps outside that unit.

The cause is plain from the signatures. DeleteRow takes only vintPK and DeleteByFKSubmissionLink takes only vintFK, and both start by declaring lstrConnectionString, because each standalone method looks up a connection string and opens its own SqlConnection. A SqlTransaction belongs to the connection it was begun on. Work done on a second connection is not covered by it, whatever the caller later does with its own transaction. There is no argument through which a caller could say otherwise.

This matters most for the link delete. Errors hang off a submission link, and the natural way to refresh them is to remove the old set and insert the new one. I take link key 7 with 3 linked rows. Today DeleteByFKSubmissionLink(7) returns true and the 3 rows are gone at once. If the caller then inserts replacements inside its transaction and one insert throws, rolling back undoes only the inserts. The link ends with no errors at all, which reads as a clean submission rather than a failed refresh.

With the delete running on the caller's transaction, the same sequence ends differently. The call with key 7 still affects 3 rows and still returns true, but the removal is pending along with the inserts. When an insert throws and the caller rolls back, the 3 original rows are there again. When everything succeeds and the caller commits, the old rows vanish and the new ones appear together. That is the property the task asks for, and it comes entirely from sharing the connection and the transaction.

There is a second reason beyond rollback. If the caller has already touched rows for a link inside its open transaction and then calls the standalone delete, that delete arrives on another connection and can be blocked by locks the caller itself holds. The caller cannot release them, because it is waiting for the delete to return, so the call can sit there until the command times out. On the shared connection the locks belong to the same transaction, and the delete simply goes through.

I extend the existing pattern rather than inventing a new one. The code that uses this class already passes ref rcnn and ref rtrn when it updates a row within a transaction, so deletes should take the same two arguments in the same order after the key. That gives overloads of DeleteRow, DeleteRows and DeleteByFKSubmissionLink. The current one-argument and no-argument calls still bind to the standalone methods, because the argument counts differ and nothing has a default value.

An ambient System.Transactions scope would be another route, since SqlConnection can enlist in one by itself. I decide against it. It would put two open connections into one transaction, which tends to promote it to a distributed one, and it would sit awkwardly beside callers that already hold a SqlTransaction. Changing the standalone deletes to accept optional arguments is no better: one method would then sometimes own its connection and sometimes not, and ownership is exactly what the two forms keep apart.

A dedicated method that replaces all errors of a link in one go is tempting too, but it would have to decide about beginning, committing and rolling back, and about how the new rows arrive. The comment at the top leaves those decisions to the caller for transaction work. Giving the caller a delete it can place inside its own unit of work solves the same problem and leaves it free to update the link or anything else in the same transaction.

The three new forms differ only in the procedure name and in the key parameter, so I do not want three copies of the same execution code. A private helper, DeleteInTransaction, takes the procedure name and a command that already carries its parameters, sets the command type, connection and transaction, runs it and judges the row count. Each public overload then says only what is particular to it: @lngPK for the row delete, @lngFK for the link delete, and no parameter for clearing the table.

The return value keeps its present meaning. Zero affected rows gives false and anything else gives true, including the -1 that ExecuteNonQuery reports when a procedure suppresses row counts. I would rather have the two forms agree than make the new one cleverer. Exceptions are caught and rethrown in the way the class does elsewhere, so a failed delete reaches the caller, who still holds the transaction and can roll it back.

That false needs a warning, though. Take link key 9, which has no error rows yet. The standalone delete returns false for it, and the transactional one does as well, because 0 rows are affected in both cases. For a caller replacing errors this is an ordinary first run, not a fault, and rolling back on it would throw away good inserts. I spell this out in the comment inside the link overload, since that is where somebody is most likely to treat false as a reason to give up.

The helper neither opens nor closes rcnn, and it never commits or rolls back rtrn. The connection has to be open already, and rtrn has to be the transaction pending on it; SqlClient refuses a command that lacks the transaction pending on its connection. I also assume the delete procedures do not manage transactions of their own, which is probably so but should be checked in the database, because a commit inside one of them would defeat the purpose.

The comments have to follow the behaviour. The top comment now counts deletes among the operations that run either way. The standalone DeleteRow and DeleteByFKSubmissionLink say that they run outside any SqlTransaction the caller holds, and point to the form that takes one. The layer that forwards to this class calls the deletes with the key alone or with nothing, so it probably needs matching pass-through methods before higher code can benefit. That is separate work, and nothing there breaks meanwhile.

Tests should run against a real database, since the point is what survives a rollback. One should delete link key 7 with its 3 rows inside a transaction, expect true, roll back and find all 3 again; a twin should commit and find none. The row delete and the full clear deserve the same pair. A key without rows should give false and leave the transaction usable for a following insert. Finally, the connection should still be open after each call, which pins down that ownership stays with the caller.

@@ -1,6 +1,6 @@
 /*
  * Wraps the stored procedures for the submission error table: read one row by key, read all rows,
- * or read by submission link key; delete by the same filters; and insert or update either on their
+ * or read by submission link key; and delete by the same filters, insert or update, either on their
  * own or inside a caller's transaction. Each standalone method gets a connection string from
  * clsConnection, opens its own SqlConnection, runs one procedure and closes it. The transaction
  * overloads run on the caller's open connection and leave commit, rollback and closing to the
@@ -127,6 +127,8 @@
         /// <returns>True on success, false on failure</returns>
         public bool DeleteRow(int vintPK)
         {
+            // Runs on its own connection, outside any SqlTransaction the caller holds, so a rollback
+            // there does not bring the row back. Use the overload that takes a transaction for that.
             bool blnSucceed = true;
             string strCommand = "";
             string lstrConnectionString = "";
@@ -170,6 +172,22 @@
             }
 
             return blnSucceed;
+        }
+
+        /// <summary>
+        /// Delete a specific record based on the primary key, inside the caller's transaction.
+        /// </summary>
+        /// <param name="vintPK"></param>
+        /// <param name="rcnn"></param>
+        /// <param name="rtrn"></param>
+        /// <returns>True on success, false on failure</returns>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return DeleteInTransaction("spDelete1SubmissionError", cmd, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -219,6 +237,20 @@
             }
 
             return blnSucceed;
+        }
+
+        /// <summary>
+        /// Deletes the rows in the tblSubmissionError table, inside the caller's transaction.
+        /// </summary>
+        /// <param name="rcnn"></param>
+        /// <param name="rtrn"></param>
+        /// <returns>true on success, false on failure</returns>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // The procedure takes no parameters, so the command goes to the helper as it is.
+            SqlCommand cmd = new SqlCommand();
+
+            return DeleteInTransaction("spDeleteAllSubmissionError", cmd, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -477,6 +509,8 @@
         {
             // Removes every error row for one link key in a single call. Example: 3 linked rows
             // give 3 and true; a key with no rows gives 0 and false.
+            // Runs outside any SqlTransaction the caller holds. When new rows are to replace the old
+            // ones, use the overload that takes a transaction, so a rollback restores the old rows.
             bool blnSucceed = true;
             string strCommand = "";
             string lstrConnectionString = "";
@@ -517,5 +551,67 @@
             return blnSucceed;
         }
 
+        /// <summary>
+        /// Delete all records for a foreign key on the primary key in the tblSubmissionLink table,
+        /// inside the caller's transaction.
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rcnn"></param>
+        /// <param name="rtrn"></param>
+        /// <returns>True on success, false on failure</returns>
+        public bool DeleteByFKSubmissionLink(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // A link that has no error rows yet gives false. A caller that is replacing the errors
+            // of a link should not take that as a reason to roll back.
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return DeleteInTransaction("spDeleteByFKForSubmissionErrorBySubmissionLink", cmd, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Runs one of the delete procedures on the caller's connection and transaction.
+        /// </summary>
+        /// <param name="vstrCommand"></param>
+        /// <param name="vcmd"></param>
+        /// <param name="rcnn"></param>
+        /// <param name="rtrn"></param>
+        /// <returns>True on success, false on failure</returns>
+        private bool DeleteInTransaction(string vstrCommand, SqlCommand vcmd, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // The command arrives with its parameters already set. The connection is neither opened
+            // nor closed here, and the delete stays uncommitted until the caller commits rtrn.
+            bool blnSucceed = true;
+            int lintRowsAffected = 0;
+
+            try
+            {
+                vcmd.CommandType = CommandType.StoredProcedure;
+                vcmd.CommandText = vstrCommand;
+                vcmd.Connection = rcnn;
+                vcmd.Transaction = rtrn;
+                lintRowsAffected = vcmd.ExecuteNonQuery();
+
+                // Same rule as the standalone deletes: only 0 is a failure, so -1 from a procedure
+                // that turns row counts off passes.
+                if (lintRowsAffected == 0)
+                {
+                    blnSucceed = false;
+                }
+            }
+            catch (SqlException e)
+            {
+                blnSucceed = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnSucceed = false;
+                throw e;
+            }
+
+            return blnSucceed;
+        }
     }
 }
